The meter's peak hold and fade time options reach code only as position numbers and display labels. Anything that has to release a held peak or fade a trace must work out the duration itself, and casting the number gives a plausible but wrong time: the digital six second hold has the value 3. We want every digital, analogue and RTA peak hold option, and every Lissajous fade time, to yield its real duration, with off and infinite handled sensibly and anything that is not a real option rejected. Existing values, labels and encoding must stay as they are.

The time options for the meter are plain enums whose integers are positions in a list. The comment on MeterPluginDigitalMetersPeakHold says so outright: the numbers are not seconds, PeakHold_6s is 3, PeakHold_Inf is 4, and code that needs a duration has to map from the member. That is a fair warning, but it leaves the mapping to every consumer, and nothing beside the enum supplies it.

The trap is that the wrong answer looks right. Today the shortest route from a digital hold option to a TimeSpan is to cast it and call TimeSpan.FromSeconds. For PeakHold_6s that gives three seconds instead of six. For PeakHold_Inf it gives four seconds, so a peak that should stay until it is reset disappears shortly afterwards. Neither case throws, and both look like a slightly odd meter rather than a mistake in code.

The same cast misleads in the other option sets, and differently each time. The infinite hold is 2 in MeterPluginAnalogueMetersPeakHold and 7 in MeterPluginRtaPeakHold, so the cast turns one idea into two seconds in one place and seven in the other. In MeterPluginLissajousFadeTime the member FadeTime_5s is 6, so it comes out one second too long. No common formula covers these sets, so each needs its own mapping.

I want that mapping to live next to the enum it describes. Whoever adds a hold time then has the duration table directly under the member list, and consumers stop keeping private copies. An extension method per enum fits: ToHoldTime for the three peak hold types and ToFadeTime for the Lissajous type. The call reads naturally on a value, and overload resolution picks the right table from the enum type, so an analogue value cannot be read through the digital table by accident.

I considered renumbering the members so that the integer is the number of seconds, and rejected it. The header states that each member's integer is what protobuf encodes, so new numbers would change the meaning of data already exchanged. It also could not express half a second or a quarter of a second. The integers therefore stay as they are, and so do the Num members that count the options.

Parsing the Description text is the other route the code suggests, and it is no better. Those strings are there to be shown to a user, so rewording a label would silently break timing. Infinite has no number in it, and a label with a decimal point would need care with culture. Parsing member names is worse still, because PeakHold_05s and FadeTime_025s drop the decimal point: they stand for 0.5 and 0.25 seconds, not 5 and 25. An explicit switch is longer, but it can be checked by eye.

The return type is TimeSpan rather than a bare double, because a double would bring back the question of seconds or milliseconds at every call site. For the fractional options I use TimeSpan.FromMilliseconds with 500 and 250, which states the value in whole units. The whole second options use TimeSpan.FromSeconds.

Off and Infinite need a decision, as neither is a duration in the ordinary sense. I map Off to TimeSpan.Zero and Infinite to TimeSpan.MaxValue. A meter can then apply one test, whether the time since the peak is at least the hold time. With Off that is true at once, so nothing is held. With Infinite it is never true in practice. No special branch is needed at either end.

The alternatives for Infinite are a nullable result or the negative value that the threading timeouts use. A nullable pushes a check onto every caller for the sake of one option. The negative value is dangerous here, since any elapsed time is larger than minus one millisecond and an infinite hold would release immediately. MaxValue has a cost of its own: adding it to a DateTime overflows. The method comments therefore tell callers to compare elapsed time instead of computing a release moment.

The count members deserve attention because they are ordinary enum values to the language. NumMeterPluginDigitalMetersPeakHoldOptions is 5, and nothing stops someone passing it, or an integer cast from elsewhere that matches no member. Returning zero for those would look exactly like Off and hide the error. The default branch instead throws ArgumentOutOfRangeException with the parameter name and the value. It also means that a future option without a duration fails clearly on first use rather than running with a made-up time.

Taking concrete inputs through the new methods: PeakHold_6s on the digital type gives six seconds where the cast gives three, and PeakHold_Inf gives TimeSpan.MaxValue where the cast gives four seconds. FadeTime_5s gives five seconds rather than six. FadeTime_0s gives TimeSpan.Zero, which for a fade simply means that the trace does not linger, so that type needs no infinite case.

Around the methods, a few small things have to follow. TimeSpan and ArgumentOutOfRangeException live in System, which is not among the imports, so it joins them. The header claims there is no logic here, which stops being true, so it should say what the one piece of logic is. The digital comment tells readers to map from the member themselves, and it should send them to ToHoldTime instead.

Existing consumers should notice nothing. The view model for the meter builds its band selector over MeterPluginRtaSelectedBand, a type that gains neither a member nor a method here. For the four time types, attributes, names and integers are untouched, so generic code that enumerates members or reads labels sees the same set. Whether some consumer already keeps its own duration table still has to be checked; if one does, it can move over at its own pace.

A test should pin every option of the four types to its expected TimeSpan, since a slip in a table like this is a single wrong number. The fractional members matter most, PeakHold_05s at 500 milliseconds and FadeTime_025s at 250, along with all three infinite holds returning TimeSpan.MaxValue. It should also assert that each Num member throws. A loop that calls the method for every defined value except the last would catch an option that is added later without a duration.

@@ -1,12 +1,14 @@
 /*
  * Defines the integer codes and display labels exchanged through protobuf-net for control-room
  * plugins: a plugin-kind code, the option sets for the bus compressor, 4k B, meter and 4k E
- * parameters, a table of assigner function types, and a gesture begin/end marker. There is no
- * logic here. Each member's integer is what protobuf encodes, Description holds the text shown for
+ * parameters, a table of assigner function types, and a gesture begin/end marker. The only logic
+ * here turns the meter's peak hold and fade time options into durations. Each member's integer is
+ * what protobuf encodes, Description holds the text shown for
  * an option, and ProtoEnum Name sets the member name protobuf-net uses for schema names. Most
  * option enums end with a Num member equal to the number of real options before it.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -273,7 +275,7 @@
 
     /// <summary>
     /// The numbers are positions, not seconds. PeakHold_6s is 3 and PeakHold_Inf is 4, so code
-    /// needing a duration has to map from the member, not from its integer.
+    /// needing a duration should call ToHoldTime and not use the integer.
     /// </summary>
     public enum MeterPluginDigitalMetersPeakHold
     {
@@ -301,6 +303,33 @@
         NumMeterPluginDigitalMetersPeakHoldOptions = 5
     } //MeterPluginDigitalMetersPeakHold
 
+    public static class MeterPluginDigitalMetersPeakHoldExtensions
+    {
+        /// <summary>
+        /// Off gives TimeSpan.Zero and Infinite gives TimeSpan.MaxValue. Compare the time elapsed
+        /// since the peak with the result; adding MaxValue to a DateTime overflows. The count
+        /// member and undefined values throw.
+        /// </summary>
+        public static TimeSpan ToHoldTime(this MeterPluginDigitalMetersPeakHold peakHold)
+        {
+            switch (peakHold)
+            {
+                case MeterPluginDigitalMetersPeakHold.PeakHold_Off:
+                    return TimeSpan.Zero;
+                case MeterPluginDigitalMetersPeakHold.PeakHold_1s:
+                    return TimeSpan.FromSeconds(1);
+                case MeterPluginDigitalMetersPeakHold.PeakHold_3s:
+                    return TimeSpan.FromSeconds(3);
+                case MeterPluginDigitalMetersPeakHold.PeakHold_6s:
+                    return TimeSpan.FromSeconds(6);
+                case MeterPluginDigitalMetersPeakHold.PeakHold_Inf:
+                    return TimeSpan.MaxValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(peakHold), peakHold, "Not a peak hold option.");
+            }
+        }
+    } //MeterPluginDigitalMetersPeakHoldExtensions
+
     /// <summary>
     /// There are only two options, 0 and 1. The dBu text shown for each comes from its Description,
     /// not from the member name.
@@ -341,6 +370,29 @@
 
         NumMeterPluginAnalogueMetersPeakHoldOptions = 3
     } //MeterPluginAnalogueMetersPeakHold
+
+    public static class MeterPluginAnalogueMetersPeakHoldExtensions
+    {
+        /// <summary>
+        /// Off gives TimeSpan.Zero and Infinite gives TimeSpan.MaxValue. Compare the time elapsed
+        /// since the peak with the result; adding MaxValue to a DateTime overflows. The count
+        /// member and undefined values throw.
+        /// </summary>
+        public static TimeSpan ToHoldTime(this MeterPluginAnalogueMetersPeakHold peakHold)
+        {
+            switch (peakHold)
+            {
+                case MeterPluginAnalogueMetersPeakHold.PeakHold_Off:
+                    return TimeSpan.Zero;
+                case MeterPluginAnalogueMetersPeakHold.PeakHold_2s:
+                    return TimeSpan.FromSeconds(2);
+                case MeterPluginAnalogueMetersPeakHold.PeakHold_Inf:
+                    return TimeSpan.MaxValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(peakHold), peakHold, "Not a peak hold option.");
+            }
+        }
+    } //MeterPluginAnalogueMetersPeakHoldExtensions
 
     /// <summary>
     /// The RTA input choices are the L+R sum, a single channel, or the mid and side signals, at
@@ -579,6 +631,39 @@
         NumMeterPluginRtaPeakHoldOptions = 8
     } //MeterPluginRtaPeakHold
 
+    public static class MeterPluginRtaPeakHoldExtensions
+    {
+        /// <summary>
+        /// Off gives TimeSpan.Zero and Infinite gives TimeSpan.MaxValue. Compare the time elapsed
+        /// since the peak with the result; adding MaxValue to a DateTime overflows. PeakHold_05s
+        /// is half a second. The count member and undefined values throw.
+        /// </summary>
+        public static TimeSpan ToHoldTime(this MeterPluginRtaPeakHold peakHold)
+        {
+            switch (peakHold)
+            {
+                case MeterPluginRtaPeakHold.PeakHold_Off:
+                    return TimeSpan.Zero;
+                case MeterPluginRtaPeakHold.PeakHold_05s:
+                    return TimeSpan.FromMilliseconds(500);
+                case MeterPluginRtaPeakHold.PeakHold_1s:
+                    return TimeSpan.FromSeconds(1);
+                case MeterPluginRtaPeakHold.PeakHold_2s:
+                    return TimeSpan.FromSeconds(2);
+                case MeterPluginRtaPeakHold.PeakHold_3s:
+                    return TimeSpan.FromSeconds(3);
+                case MeterPluginRtaPeakHold.PeakHold_10s:
+                    return TimeSpan.FromSeconds(10);
+                case MeterPluginRtaPeakHold.PeakHold_30s:
+                    return TimeSpan.FromSeconds(30);
+                case MeterPluginRtaPeakHold.PeakHold_Inf:
+                    return TimeSpan.MaxValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(peakHold), peakHold, "Not a peak hold option.");
+            }
+        }
+    } //MeterPluginRtaPeakHoldExtensions
+
     /// <summary>
     /// There are seven fade times from 0 s at value 0 to 5 s at value 6.
     /// </summary>
@@ -615,6 +700,36 @@
 
         NumMeterPluginLissajousFadeTimeOptions = 7
     } //MeterPluginLissajousFadeTime
+
+    public static class MeterPluginLissajousFadeTimeExtensions
+    {
+        /// <summary>
+        /// FadeTime_025s is a quarter of a second and FadeTime_05s is half a second. The count
+        /// member and undefined values throw.
+        /// </summary>
+        public static TimeSpan ToFadeTime(this MeterPluginLissajousFadeTime fadeTime)
+        {
+            switch (fadeTime)
+            {
+                case MeterPluginLissajousFadeTime.FadeTime_0s:
+                    return TimeSpan.Zero;
+                case MeterPluginLissajousFadeTime.FadeTime_025s:
+                    return TimeSpan.FromMilliseconds(250);
+                case MeterPluginLissajousFadeTime.FadeTime_05s:
+                    return TimeSpan.FromMilliseconds(500);
+                case MeterPluginLissajousFadeTime.FadeTime_1s:
+                    return TimeSpan.FromSeconds(1);
+                case MeterPluginLissajousFadeTime.FadeTime_2s:
+                    return TimeSpan.FromSeconds(2);
+                case MeterPluginLissajousFadeTime.FadeTime_3s:
+                    return TimeSpan.FromSeconds(3);
+                case MeterPluginLissajousFadeTime.FadeTime_5s:
+                    return TimeSpan.FromSeconds(5);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fadeTime), fadeTime, "Not a fade time option.");
+            }
+        }
+    } //MeterPluginLissajousFadeTimeExtensions
 
     /// <summary>
     /// Value 0 means no band is selected. Band1 to Band31 carry their own number, so band k is
